When a multi-volume RAR set is missing its first or last parts, extracting an entry that crosses into a missing part still joins whatever pieces are there and tries to unpack them. The user then gets no hint that a part is absent. Extraction of such an entry should stop with an InvalidDataException that names the entry and says whether an earlier part, a later part or both are missing.

Entpacke looks up the entry by name, throws FileNotFoundException if there is none, and then goes straight on to concatenate ve.Stuecke into gepackt. Nothing in between asks whether those pieces are the whole file. The comment below says EntpackeDaten is given one unsplit entry covering the whole buffer, so a truncated stream is presented as if it were complete. What happens next depends on the decoder. Probably it fails on the data or on a checksum, and neither would tell the user to go and find another part.

The information needed is already on the entry. Eintrag carries SetztVorherFort and SetztSichFort, the marks for continuing from an earlier part and into a later one. For a joined entry I need the first of these from its first piece and the second from its last piece. The documentation on Eintrag says that it starts as the first part's entry and is replaced by a merged copy for each continuation, so this is probably what Lies leaves there, but it still has to be checked. If it holds, a remaining SetztVorherFort means the beginning is absent, and a remaining SetztSichFort means the end is absent. I put this on VerbundEintrag as two properties, plus one that words the gap, because it is a fact about the entry and not about unpacking.

The check belongs in Entpacke and not in Lies. ArchiveReader also calls Lies and walks through its entries, and a set with a missing part can still be listed usefully, with its intact entries extracted. Throwing while reading would take that away. I use InvalidDataException because the name was found and only the data is short; FileNotFoundException would mislead. The check comes before the pieces are joined, so an encrypted incomplete entry also reports the gap before the password matters.

Take 'bericht.pdf' spread over three parts, with only the first two supplied and holding 100 and 40 bytes of it. Today gepackt is 140 bytes long and goes on to be unpacked. With the check, the caller gets "'bericht.pdf' ist im RAR-Verbund unvollstaendig: ein spaeterer Teil fehlt." If only the middle part is supplied, both marks are set and the text ends with "fruehere und spaetere Teile fehlen". An entry with neither mark gets null from Luecke and takes the same path as now.

One case stays open: a part missing from the middle while the first and last are present. The two marks only describe the outer ends, so that entry looks complete here and still relies on whatever the decoder notices. Parts supplied in the wrong order may be reported as a missing earlier part, which at least points at the set. Tests should pin down the three wordings, the exception type, that a complete split entry still unpacks, and that an intact entry in an incomplete set can still be extracted.

@@ -27,6 +27,30 @@
         /// </summary>
         public required RarRohEintrag Roh { get; set; }
         public List<byte[]> Stuecke { get; } = [];
+
+        /// <summary>
+        /// True when the first piece found continues an earlier one, so the beginning of the packed
+        /// data lies in a part that was not supplied before it.
+        /// </summary>
+        public bool AnfangFehlt => Eintrag.SetztVorherFort;
+
+        /// <summary>
+        /// True when the last piece found is itself continued, so the end of the packed data lies
+        /// in a part that was not supplied after it.
+        /// </summary>
+        public bool EndeFehlt => Eintrag.SetztSichFort;
+
+        /// <summary>
+        /// Says which parts are missing at the ends of this entry, or null when neither end is
+        /// open. A part missing between two pieces is not recognised here.
+        /// </summary>
+        public string? Luecke => (AnfangFehlt, EndeFehlt) switch
+        {
+            (true, true) => "fruehere und spaetere Teile fehlen",
+            (true, false) => "ein frueherer Teil fehlt",
+            (false, true) => "ein spaeterer Teil fehlt",
+            _ => null
+        };
     }
 
     /// <summary>Liest alle Teile; liefert die Angaben des ersten Teils und die zusammengesetzten Einträge.</summary>
@@ -89,6 +113,12 @@
         string gesucht = name.Replace('\\', '/');
         VerbundEintrag ve = eintraege.Find(e => !e.Eintrag.IstOrdner && string.Equals(e.Eintrag.Name, gesucht, StringComparison.Ordinal))
             ?? throw new FileNotFoundException($"'{name}' steht nicht im RAR-Verbund.");
+        // With an open end the pieces would only give a truncated packed stream, so the gap is
+        // reported before anything is joined.
+        if (ve.Luecke is string luecke)
+        {
+            throw new InvalidDataException($"'{name}' ist im RAR-Verbund unvollstaendig: {luecke}.");
+        }
         // The pieces are concatenated in part order into one contiguous packed stream.
         byte[] gepackt = ve.Stuecke.SelectMany(s => s).ToArray();
         // This raw entry covers that whole buffer, from offset 0 over its full length, so
